The analysis progress row shows a progress bar and, once a state finishes or is cancelled, a small icon. Neither says what it means. The bar never shows how many steps are done, and the icon has no text. A user who hovers over them learns nothing, and the history has to be expanded to find out more. Hovering over the progress bar should show the step count and the percentage, such as "3 of 5 steps (60%)". Hovering over the icon should say whether the state completed or was cancelled. Nothing else about the row should change.

Today UpdateState copies the AnalysisStateInfo values onto the child controls. The state type goes into lblStateType, Max and Current into the progress bar, Status into lblCurrentStatus. The icon shows when Max equals Current, and it is forced visible with the Error16 image when Cancelled is set. The actual numbers behind the bar are never shown. A ProgressBar gives only a rough visual fill. The icon is a bare 16 by 16 picture, and the OK image and the error image sit in the same spot with no text. The user can only guess what the row says.

The fix is tooltips. The bar gets "Current of Max steps (percent%)" and the icon gets "Completed" or "Cancelled". This adds information without touching the layout. I considered writing the counts into lblCurrentStatus, but that label holds the Status text from the analyzer, and changing that text would change what the row shows today. A new label would also move the controls and break the height arithmetic in UpdateSize, which depends on the history panel sitting at 77 pixels. A tooltip costs no space and leaves every visible text as it is.

A ToolTip in WinForms is a component, and the usual way to own one is a Container held in the components field, passed to the ToolTip constructor. The control declares components, but InitializeComponent never creates it. I will create the container at the top of InitializeComponent, the way the designer does, and construct the ToolTip with it. Dispose probably already disposes components when it is not null, so the tooltip is released with the control and needs no separate cleanup. The new ToolTip field goes next to components.

The tooltip text is worked out in a separate method that UpdateState calls. The placement matters. The progress bar is the one part of UpdateState known to throw: an out of range Value lands in the catch, and UpdateSize runs afterwards. If the tooltips were set after the progress lines, one bad Value would leave them showing the previous state. So the call goes right after lblStateType.Text is set, before any progress work. Inside the method I only read AnalysisStateInfo fields and call SetToolTip, which should not throw for a plain string. The comment about errors landing in the catch stays true. I add a sentence saying the tooltips are set before that point.

For the bar, the percentage is 100.0 * Current / Max, rounded to an int. That only works when Max is greater than zero. With Max of zero I show "No steps to report" and never divide. If Current ever exceeds Max, the text reports the values as given, for example 120%. The tooltip describes AnalysisStateInfo, not whatever the bar managed to accept.

The icon text follows the same conditions that already decide whether the icon is visible and which image it shows. Cancelled wins and gives "Cancelled", matching the forced Error16 image. Otherwise, when Max equals Current, the text is "Completed", matching the OK image. In every other case the icon is hidden, so I pass an empty string. SetToolTip with an empty string removes the tooltip rather than leaving stale text from an earlier state. Because UpdateState runs again on every update from the list, a state that becomes cancelled after several steps switches from no icon tooltip to "Cancelled".

Two examples. For an info with Current 3, Max 5 and not cancelled, the row now shows a bar three fifths full and no icon, with no other information. With the change, hovering the bar gives "3 of 5 steps (60%)", and the hidden icon has no tooltip. For Current 5, Max 5, the OK icon appears as it does now. The bar tooltip reads "5 of 5 steps (100%)" and the icon tooltip reads "Completed". For Current 2, Max 5 with Cancelled set, the error icon shows as before and its tooltip reads "Cancelled".

An edge case worth noting: Max 0 and Current 0 already makes the icon visible with the OK image, because Max equals Current. The new texts are "No steps to report" for the bar and "Completed" for the icon. That is consistent with what the icon already claims. I am not changing the rule that decides when the icon appears.

I leave lblCurrentStatus alone. It already has AutoEllipsis set, and WinForms shows the full text in a tooltip when an ellipsis label is truncated, so adding my own would clash with it. Nothing public changes. The constructor, UpdateState(AnalysisStateInfo) and the AnalysisStateType and AnalysisStateInfo properties keep their shape. The list that finds rows by AnalysisStateType and calls UpdateState(asi), or creates new AnalysisStateDetails(asi), keeps working unchanged. The header comment describing what UpdateState copies gets a mention of the tooltips so it stays accurate.

A test should build the control with infos of 3 of 5, 5 of 5, cancelled 2 of 5, and 0 of 0. It should then read the ToolTip's GetToolTip result for the progress bar and the icon, and check the exact strings above. It should also call UpdateState again with a later state and check that the icon tooltip is cleared or replaced, never left stale.

@@ -3,7 +3,9 @@
  * bar, a completion or error icon, and a history panel that a link toggles open or closed. Each
  * UpdateState call copies the values from the current AnalysisStateInfo onto these child controls
  * and then calls UpdateSize. UpdateSize reads the _expanded flag to set the control's height, and
- * it feeds the history panel only while that panel is shown.
+ * it feeds the history panel only while that panel is shown. Hovering over the progress bar shows
+ * the step count and percentage, and hovering over the icon says whether the state completed or
+ * was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
 
 #region ControlHacking
         private IContainer components;
+        private ToolTip toolTip;
         private Label label1;
 		private Label lblStateType;
 		private ProgressBar progress;
@@ -83,6 +86,10 @@
 		    {
 		        lblStateType.Text = ApplicationHelper.GetEnumDescription(AnalysisStateInfo.AnalysisStateType);
 
+		        // The tooltips are set before the progress bar is touched, so a rejected Value below
+		        // cannot leave them describing the previous state.
+		        UpdateToolTips();
+
 		        // The Value is lowered before Maximum changes, so that Value never sits above the
 		        // new Maximum.
 		        if (progress.Value > AnalysisStateInfo.Max)
@@ -113,6 +120,41 @@
 		    }
 		    UpdateSize();
 		}
+
+	    private void UpdateToolTips()
+	    {
+	        // The progress tooltip reports the values as given, even when Current is past Max. A
+	        // Max of zero has no steps, so no percentage is worked out.
+	        string progressText;
+	        if (AnalysisStateInfo.Max > 0)
+	        {
+	            int percent = (int)Math.Round(100.0 * AnalysisStateInfo.Current / AnalysisStateInfo.Max);
+	            progressText = string.Format("{0} of {1} steps ({2}%)",
+	                                         AnalysisStateInfo.Current, AnalysisStateInfo.Max, percent);
+	        }
+	        else
+	        {
+	            progressText = "No steps to report";
+	        }
+	        toolTip.SetToolTip(progress, progressText);
+
+	        // The icon text follows the same rules that pick the icon in UpdateState. An empty
+	        // text removes the tooltip while the icon is hidden.
+	        string iconText;
+	        if (AnalysisStateInfo.Cancelled)
+	        {
+	            iconText = "Cancelled";
+	        }
+	        else if (AnalysisStateInfo.Max == AnalysisStateInfo.Current)
+	        {
+	            iconText = "Completed";
+	        }
+	        else
+	        {
+	            iconText = string.Empty;
+	        }
+	        toolTip.SetToolTip(pictureState, iconText);
+	    }
 
 	    private void UpdateHistory()
 	    {
@@ -192,6 +234,8 @@
         #region ControlDevelopersCode
         private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.lblStateType = new System.Windows.Forms.Label();
             this.progress = new System.Windows.Forms.ProgressBar();
